The keyboard shortcut dialog has no direct way to throw away a key that was captured by mistake. After the first key, the next key press is always appended as the second half of a chord. Backspace only resets the capture once a chord is complete, and Assign stores whatever is in the box. A user who presses the wrong first key has to finish a chord and then press Backspace. The dialog should offer a plain Reset control beside the capture box. It should clear the captured key at any stage and leave the dialog ready for a fresh key.

The capture box keeps two flags alongside the `sc` ShortcutKey. `m_Alt` is set after a valid first key, and `m_Chord` is set once a second key has been appended. In `tbShortcut_KeyDown`, Backspace is only looked at inside the `if (m_Chord)` branch. That is the one place where Backspace resets the capture: `sc.Clear()` and both flags set back to false. In every other state the key goes through `GetDescriptionFromKeycode`. If it has a description and `m_Alt` is already true, it is appended with ", " and the chord is closed.

So the trouble is the state between the first and second key. Say a user presses Ctrl+K but meant Ctrl+L. Under the present lines `m_Alt` is true, and pressing L appends it as a chord part. Backspace does not help either: if it has a description it also gets appended. The user then has to press Backspace again, now that `m_Chord` is true, before starting over. Nothing on the form says any of this.

The fix I want is a small Reset button next to the capture box. It discards the capture whatever state it is in. I considered making Backspace reset the capture in the one-key state as well. That would change what Backspace does mid-chord today, and someone may rely on Backspace being a legal second key. A separate button leaves the keyboard behaviour exactly as it is and adds a discoverable control.

Resetting the capture already happens in three places. The Backspace path in KeyDown and the "Invalid Shortcut" path both call `sc.Clear()` and clear `m_Alt` and `m_Chord`. The tail of `btnAssign_Click` does the same and also empties `tbShortcut.Text` and disables `btnAssign`. A fourth copy in the new handler would be one too many, and each copy would also have to disable the new button. So I will pull this into a private `ResetCapture()` helper. It clears `sc`, empties the box, drops both flags, and disables both Assign and Reset. All four paths will call it.

In the two KeyDown paths the helper does slightly more than the old three lines: it also empties the text box and disables Assign. That changes nothing visible. Right after the if/else, KeyDown writes `tbShortcut.Text = sc.DisplayText` and recomputes `btnAssign.Enabled` from the text length. The code already relies on `DisplayText` being empty after `sc.Clear()`, so the end state is the same as before. One small difference is on the invalid path: the box is now already empty while the "Invalid Shortcut" message box is up. That is arguably more honest, since the capture really has been discarded by then.

The Reset button's enabled state must follow the capture. Right after KeyDown writes `tbShortcut.Text = sc.DisplayText`, I set `btnReset.Enabled` from the same length test that drives `btnAssign.Enabled`. Reset is then available as soon as something is captured, one key or a full chord. It goes grey again after Backspace or an invalid combination, because the helper runs and the text is empty. After Assign the helper disables it too. In the designer code it starts with `Enabled = false`, like Assign, Remove and Assign Text.

The handler itself calls the helper, clears `lblAssigned`, and selects `tbShortcut` so the next key press lands in the capture box. Clearing `lblAssigned` matters here. It shows which commands already use the captured shortcut, and after a reset there is no shortcut to describe. I leave the label alone in the Assign path, where it keeps its present behaviour, because changing that is not part of this request.

Selecting the capture box fires its Enter event, and `tbShortcut_Focus` clears `tbCaption`, which in turn disables Assign Text. This is the same thing that happens whenever the user clicks into the capture box before pressing a key, so the dialog behaves consistently. A test should check that a caption typed for a selected list entry is cleared by Reset, just as it is by clicking into the box.

Layout needs room for the button. The capture box sits at (144, 16) with width 240, which reaches the right edge at 384, the same edge as Close. I shrink it to width 160, ending at 304. The new button goes at (312, 14) with size 72 by 23, so it ends at x 384 and y 37. That keeps it clear of the "Shortcut Text (optional):" label at y 40 and aligned with the buttons below. The form's ClientSize stays 390 by 158.

I deliberately give the button no mnemonic. The capture box handles Alt combinations itself, so an Alt+letter accelerator on Reset could collide with a shortcut the user is trying to capture. For tab order I use 19, which no other control on the form uses.

The declaration goes next to the other buttons, the construction next to `btnAssign`'s, and `Controls.Add` next to the capture box. I also update two comments. The `m_Chord` summary says further keys are ignored "until Backspace resets the capture", which should now mention the button. The file header gets a sentence on Reset. Nothing in the accessors changes, so the caller that creates the dialog and sets `UiToolbarManager` and `Command` works exactly as before.

Two examples. Pressing Ctrl+K today gives `sc.Control` true and `KeyStrokes` set to the description of K, with `m_Alt` true. Pressing L then makes it a two-key chord with `m_Chord` true, and only then does Backspace clear it. With the change, after Ctrl+K the Reset button is enabled. Clicking it leaves `sc` cleared, both flags false, an empty box, Assign and Reset disabled, an empty assigned-to label, and focus back in the box. The next key, Ctrl+L, is then captured as a fresh first key. Second example: a full chord followed by Backspace still resets through the `m_Chord` branch, now via the helper. The box ends up empty and both Assign and Reset are disabled. Tests should pin down these two sequences, plus Assign leaving Reset disabled.

@@ -3,7 +3,8 @@
  * Keys pressed in the capture box build a ShortcutKey of one key with modifiers, optionally
  * followed by a second key as a chord, and a label shows which manager commands already use it.
  * Assign appends the captured key to the command, Remove deletes by list index, and Assign Text
- * sets the selected shortcut's caption.
+ * sets the selected shortcut's caption. Reset discards a half-typed or finished capture so a
+ * new key can be pressed without completing the chord first.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnAssign;
+		private System.Windows.Forms.Button btnReset;
 		private System.Windows.Forms.TextBox tbShortcut;
 		private System.Windows.Forms.ListBox lbShortcuts;
 		private System.Windows.Forms.Label lblAssigned;
@@ -27,8 +29,8 @@
 		/// </summary>
 		private bool m_Alt = false;
 		/// <summary>
-		/// Set once the chord has two keys; further keys are then ignored until Backspace resets
-		/// the capture.
+		/// Set once the chord has two keys; further keys are then ignored until Backspace or the
+		/// Reset button resets the capture.
 		/// </summary>
 		private bool m_Chord = false;
 		private ShortcutKey sc = new ShortcutKey();
@@ -82,6 +84,7 @@
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnAssign = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.tbShortcut = new System.Windows.Forms.TextBox();
 			this.lbShortcuts = new System.Windows.Forms.ListBox();
 			this.lblCurrentKeys = new System.Windows.Forms.Label();
@@ -136,12 +139,22 @@
 			// 
 			this.tbShortcut.Location = new System.Drawing.Point(144, 16);
 			this.tbShortcut.Name = "tbShortcut";
-			this.tbShortcut.Size = new System.Drawing.Size(240, 20);
+			this.tbShortcut.Size = new System.Drawing.Size(160, 20);
 			this.tbShortcut.TabIndex = 9;
 			this.tbShortcut.Text = "";
 			this.tbShortcut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbShortcut_KeyDown);
 			this.tbShortcut.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbShortcut_KeyPress);
 			this.tbShortcut.Enter += new System.EventHandler(this.tbShortcut_Focus);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(312, 14);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(72, 23);
+			this.btnReset.TabIndex = 19;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// lbShortcuts
 			// 
@@ -214,6 +227,7 @@
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnAssign);
 			this.Controls.Add(this.tbShortcut);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lbShortcuts);
 			this.Controls.Add(this.label5);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -255,9 +269,7 @@
 			{
 				if(e.KeyCode == Keys.Back)
 				{
-					sc.Clear();
-					m_Alt = false;
-					m_Chord = false;
+					ResetCapture();
 				
 				}
 			}
@@ -285,9 +297,7 @@
 					// message is shown.
 					if(sc.DisplayText==null || sc.DisplayText.Length==0)
 					{
-						sc.Clear();
-						m_Alt = false;
-						m_Chord = false;
+						ResetCapture();
 
 						MessageBox.Show("Invalid Shortcut");
 					}
@@ -296,6 +306,7 @@
 				}
 			}
 			tbShortcut.Text = sc.DisplayText;
+			btnReset.Enabled = ( tbShortcut.Text.Length > 0 );
 
 			btnAssign.Enabled = ( tbShortcut.Text.Length > 0 );
 			if (btnAssign.Enabled)
@@ -341,15 +352,34 @@
 				m_Command.Shortcuts.Add(temp);
 			}
 			
+			ResetCapture();
+			if(index!=-1)
+			{
+				lbShortcuts.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Puts the capture back to its empty state: no key stored, no chord pending, an empty
+		/// box and both Assign and Reset disabled.
+		/// </summary>
+		private void ResetCapture()
+		{
 			sc.Clear();
 			tbShortcut.Text = "";
 			m_Alt = false;
 			m_Chord = false;
 			btnAssign.Enabled = false;
-			if(index!=-1)
-			{
-				lbShortcuts.SelectedIndex = index;
-			}
+			btnReset.Enabled = false;
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Discards the captured key, also mid-chord, and returns focus to the capture box so
+			// the next key starts a new shortcut.
+			ResetCapture();
+			lblAssigned.Text = "";
+			tbShortcut.Select();
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
